Each mapping exposes its physical and virtual port names only as arrays of nullable bytes. An administrator normally has a port name as hex text, so comparing the two means converting bytes by hand. The filter condition cannot help, because WQL does not compare array properties. Please make both port names readable as conventional colon-separated hex text. Also let callers ask for just the mappings that involve a given port name, physical or virtual, typed with or without separators and in either case. A malformed port name should be rejected clearly. Existing calls must behave as they do today.

The two port names are the fields that tie a LUN mapping to something outside the machine. The class offers them as WWPNPhysicalPort and WWPNVirtualPort, both typed byte?[]. That suits code that copies raw values around, but nobody reads or types a port name that way. Switch consoles and HBA tools show it as eight hex pairs, so every consumer who wants to display or match one has to write the same conversion.

Looking a mapping up by port is worse. GetInstances takes a filter, which the header describes as an optional condition on a select * query. WQL does not support comparisons on array properties, so no filter string can say "this physical port". The only route today is to fetch everything and compare bytes in the calling code. The need is therefore twofold: a text form of each name, and a lookup that does the comparison on the client side.

For the text form I add a read-only string property next to each array property. The arrays keep their type and their setters, since callers may depend on both. I leave the text properties without setters, because displaying and matching only require reading, and writing through text would raise separate questions about how the array is stored back.

For the lookup I considered one more optional parameter on GetInstances. Source callers would still compile, but the method's signature would change for already built assemblies and for anything that binds it to a delegate. A separate method, GetInstancesByPort, avoids that. It takes the port name first, then the same computerName, filter and connectTimeout with the same defaults, and passes those three straight to GetInstances. A condition on OSBus or Active can still narrow the query on the server before the port comparison runs.

Both sides of the comparison must end up in one spelling. Formatting bytes is easy with BitConverter.ToString, which gives upper-case pairs joined by hyphens; swapping the hyphens for colons gives the usual form. The caller's text needs more care, so I strip colons and hyphens, require exactly 16 characters, parse them as an unsigned 64-bit hex number and write that back with X16 and colons. Going through the number settles the case and keeps leading zeros, and an ordinary string equality is then enough.

Take a mapping whose physical port bytes are 0x50, 0x06, 0x0B, 0x00, 0x00, 0xC2, 0x62, 0x00. At present the only thing to read is that eight-element array, and a caller holding 50060b0000c26200 has nothing to compare it with directly. Afterwards WWPNPhysicalPortText gives 50:06:0B:00:00:C2:62:00. The caller's text, once normalised, becomes the same string, so the mapping is returned. The spellings 50-06-0b-00-00-c2-62-00 and 50:06:0B:00:00:C2:62:00 lead to the same result.

A malformed name deserves an exception, not an empty list. If someone passes 50:06:0b, only six digits remain after stripping, and an empty answer would look like "this port has no mappings", which is a misleading thing to tell an administrator. I throw ArgumentException naming portName, and I do it before GetInstances is called, so a typing mistake does not cost a remote connection first. Null and empty text take the same path. Both the separators' presence and their position are lenient, so an oddly grouped name with 16 hex digits is still accepted; I see no harm in that.

The instance side has its own gaps. The element type is byte?, so in principle an entry can be null, and the whole array can be null too. In either case the text property returns null, because a partly known port name should not be shown as if it were complete. The requested name is never null after normalising, so such an instance simply never matches on that port, though it can still match on the other one. An array of some other length still formats, but it cannot equal an eight-byte name.

The lookup checks the physical and the virtual port alike. A port name identifies one port, so asking for it should find the mapping whichever role it plays, and the caller can tell which by reading the two text properties. Matches keep the order GetInstances yields them in, and no match gives an empty list. The header comment summarises what the class offers, so it has to mention the text form and the new lookup as well.

Tests can build a wrapper around a ManagementObject carrying known arrays and pin the exact text, including a byte below 0x10 to prove the zero padding. The rejection cases need no WMI at all: null, six digits, 17 digits, and 16 characters with a G among them should each throw ArgumentException. Matching against live instances needs a host with NPIV mappings, where the lookup should agree with filtering the full GetInstances result by hand. I would also check that GetInstances called with no arguments still compiles unchanged.

@@ -3,7 +3,8 @@
  * address fields, two byte arrays, an activity flag and an instance name are read and written
  * through the stored ManagementObject by property name. GetInstances provides populated wrappers:
  * it connects, runs select * with an optional condition and wraps every result in enumeration
- * order.
+ * order. Both port arrays can also be read as colon-separated hex text, and GetInstancesByPort
+ * keeps only the mappings whose physical or virtual port has a given name.
  */
 namespace MelvoTro.root.wmi
     {
@@ -72,6 +73,14 @@
                 ManagementObject["OSTarget"] = value;
             }
         }
+        // Upper-case hex pairs joined by colons, or null when any byte of the name is missing.
+        public string WWPNPhysicalPortText
+        {
+            get
+            {
+                return FormatPortName(WWPNPhysicalPort);
+            }
+        }
         public byte?[] WWPNPhysicalPort
         {
             get
@@ -85,6 +94,13 @@
                 // The setter hands the byte?[] to the indexer unchanged; nothing converts it back
                 // to byte[].
                 ManagementObject["WWPNPhysicalPort"] = value;
+            }
+        }
+        public string WWPNVirtualPortText
+        {
+            get
+            {
+                return FormatPortName(WWPNVirtualPort);
             }
         }
         public byte?[] WWPNVirtualPort
@@ -101,6 +117,19 @@
         public MSFC_NPIVLUNMappingInformation(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        // WQL cannot compare array properties, so the port name is matched here and not in the
+        // query; filter still narrows the query itself.
+        public static IList<MSFC_NPIVLUNMappingInformation> GetInstancesByPort(string portName, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string wanted = NormalizePortName(portName);
+            List<MSFC_NPIVLUNMappingInformation> matches = new List<MSFC_NPIVLUNMappingInformation>();
+            foreach (MSFC_NPIVLUNMappingInformation mapping in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (mapping.WWPNPhysicalPortText == wanted || mapping.WWPNVirtualPortText == wanted)
+                    matches.Add(mapping);
+            }
+            return matches;
         }
         public static IList<MSFC_NPIVLUNMappingInformation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -121,5 +150,31 @@
                 result.Add(new MSFC_NPIVLUNMappingInformation(wmiObj));
             return result;
         }
+        private static string FormatPortName(byte?[] port)
+        {
+            if (port == null)
+                return null;
+            byte[] raw = new byte[port.Length];
+            for (int i = 0; i < port.Length; i++)
+            {
+                if (!port[i].HasValue)
+                    return null;
+                raw[i] = port[i].Value;
+            }
+            return BitConverter.ToString(raw).Replace('-', ':');
+        }
+        // Brings a typed port name into the form FormatPortName produces.
+        private static string NormalizePortName(string portName)
+        {
+            string digits = (portName ?? "").Replace(":", "").Replace("-", "");
+            ulong value;
+            if (digits.Length != 16 || !ulong.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("A port name must be 16 hex digits, optionally separated by colons or hyphens.", "portName");
+
+            string text = value.ToString("X16");
+            for (int i = 14; i > 0; i -= 2)
+                text = text.Insert(i, ":");
+            return text;
+        }
     }
 }
